The tree filters decide which objects appear when a project is cloned, but the only type they can drop is the shortcut type, and only the two list-view filters drop it. Nobody can hide other object types, such as service or auxiliary types, without writing a new filter class. I want every filter to accept an optional set of type names whose objects are left out, on top of what each filter already drops. Existing callers that pass no names must behave exactly as they do now. Names the repository does not know should simply be ignored.

Right now each filter makes two fixed choices. One is where child ids come from: the list-view extension, the storage extension, or raw Children. The other is which objects survive. Every filter requires State to be Alive. ListViewChildrenFilter and ListViewFolderChildrenFilter also compare the object's type id with a shortcut type id that they look up once in the constructor. The folder variant additionally requires the type to have child types. StorageChildrenFilter and AllChildrenFilter check only the state. Excluding anything else means writing a new implementation of IChildrenFilter, even though the child-id source would stay exactly the same.

That is the gap. The shortcut exclusion is really a special case of "drop objects of type X", hard-coded by name in two places. A clone wizard will plausibly want to hide other types too, for example service objects nobody should copy. Those are choices for the caller. They do not belong in a new class per combination.

Because of the order in which DataObjectService uses the filter, excluding a type also prunes everything below it. The service applies Filter to the received objects first and then asks ChildrenFilter only for the objects that were kept. An excluded object's children are therefore probably never requested. That matches the interface comment, which says Filter runs before an object's children are looked up. It is the behaviour I want: hiding a type should hide its subtree as well.

The new option is a sequence of type names. I pick names over ids because the existing code already resolves its shortcut type by name through _repository.GetType. Type ids are assigned by the repository, so a caller cannot know them in advance. Following the shortcut lookup, I resolve the names once at construction into a HashSet of ids, and Filter only does a set lookup per object. The resolution goes into one small internal static helper in this file. Four classes need it, and copying the loop four times is what already went wrong with GetShortcutTypeId.

An alternative is to fold the shortcut id into the same set and delete the separate _shortcutTypeId comparison. I am not doing that, because it would change current behaviour. When the shortcut type is missing, GetShortcutTypeId returns -1 and Filter then excludes objects whose type id is -1. If the shortcut went through the new resolution, which skips unknown names, that -1 exclusion would disappear. So the shortcut check stays as it is and the new set is checked next to it. I only reword the comment on the -1 case, because Filter now excludes more than that once names are passed, and the old sentence would become false.

For compatibility the parameter is optional on the three constructors that already take a repository: ListViewChildrenFilter, ListViewFolderChildrenFilter and StorageChildrenFilter. A call such as new StorageChildrenFilter(repository) still compiles and yields an empty set. AllChildrenFilter has no constructor and no repository today, and callers probably create it with new AllChildrenFilter(). I therefore keep an explicit parameterless constructor and add a second one that takes a repository and the names. The field starts as an empty set, so the parameterless path needs nothing extra.

StorageChildrenFilter and AllChildrenFilter never touch obj.Type today. I do not want them to start dereferencing Type for callers that pass no names, in case some object arrives with an unusual type. Their new condition therefore checks Count == 0 before calling Contains. With no names, the expression reduces to the old State == Alive check and reads nothing else. The two list-view filters already read obj.Type.Id, so they simply get one more clause that keeps the same short-circuit order behind the state check.

Resolution is lenient. A null sequence gives an empty set. Null or empty names are skipped rather than passed to GetType. Names for which the repository returns null are skipped silently, like the null-conditional used for the shortcut type. I considered throwing for an unknown name. That would make a filter fail to construct on a repository that lacks an optional type, which is worse for a wizard than showing that type. Duplicate names, or two names resolving to the same id, collapse in the HashSet. Like the shortcut id, the set is fixed at construction, so a type added to the repository later is not picked up. I say so in the helper's comment.

Here is a concrete case. Suppose the repository has a type named "task" with id 42, and an Alive object of that type lies under a folder. Today ListViewChildrenFilter.Filter returns true for it, since Alive and 42 differs from the shortcut id, and the object and its children appear in the tree. Built with excludedTypeNames containing "task", the set is {42}. Filter returns false, the object is dropped, and its children are probably never loaded. Built with no names, the set is empty and the result is true, exactly as today.

A second case covers the storage filter and an unknown name. StorageChildrenFilter built with the names "task" and "missing", where "missing" does not exist, resolves to {42}. An Alive object of type 7 passes because 7 is not in the set. An object of type 42 is rejected. An object whose State is not Alive is rejected before Type is read, as today. The unknown name has no effect.

The header comment at the top of the file needs a sentence about the new option, because it currently lists every exclusion each filter makes and would otherwise be incomplete. No other part of the interface changes. ChildrenFilter stays as it is in all four classes, since the option is only about which objects are kept, not where child ids come from.

Tests should cover the following. Each filter built without names returns the same result as now for Alive and non-Alive objects. For the storage and all-children filters, a filter without names must not read Type at all. A listed type is rejected even when Alive. An unknown or empty name is ignored without throwing. The list-view filters still reject the shortcut type and, when it is absent, still reject type id -1 even if no names are given. The folder filter still requires child types in addition to the new exclusion.

@@ -3,7 +3,8 @@
  * come from (the list-view extension, the storage extension, or the object's raw Children) and in
  * which objects they keep. Every one of them drops objects whose State is not Alive. The two
  * list-view filters also drop the type looked up by a fixed name, and the folder variant keeps
- * only objects whose type allows child types.
+ * only objects whose type allows child types. Each filter can additionally be given type names
+ * whose objects are dropped; names the repository does not know are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,12 @@
     {
         private readonly IObjectsRepository _repository;
         private readonly int _shortcutTypeId;
+        private readonly HashSet<int> _excludedTypeIds;
 
-        public ListViewChildrenFilter(IObjectsRepository repository)
+        public ListViewChildrenFilter(IObjectsRepository repository, IEnumerable<string> excludedTypeNames = null)
         {
             _repository = repository;
+            _excludedTypeIds = ExcludedTypes.Resolve(repository, excludedTypeNames);
             // Looked up once at construction, so this instance does not pick up a type added to
             // the repository later.
             _shortcutTypeId = GetShortcutTypeId();
@@ -45,14 +48,16 @@
 
         public bool Filter(IDataObject obj)
         {
-            return obj.State == DataState.Alive && obj.Type.Id != _shortcutTypeId;
+            return obj.State == DataState.Alive &&
+                   obj.Type.Id != _shortcutTypeId &&
+                   !_excludedTypeIds.Contains(obj.Type.Id);
         }
 
         private int GetShortcutTypeId()
         {
             var type = _repository.GetType("Shortcut_E67517F1-93F5-4756-B651-133B816D43C8");
-            // Without that type the id is -1, and Filter then excludes only objects whose type id
-            // is -1.
+            // Without that type the id is -1, and the shortcut check in Filter then excludes only
+            // objects whose type id is -1.
             return type?.Id ?? -1;
         }
     }
@@ -61,10 +66,12 @@
     {
         private readonly IObjectsRepository _repository;
         private readonly int _shortcutTypeId;
+        private readonly HashSet<int> _excludedTypeIds;
 
-        public ListViewFolderChildrenFilter(IObjectsRepository repository)
+        public ListViewFolderChildrenFilter(IObjectsRepository repository, IEnumerable<string> excludedTypeNames = null)
         {
             _repository = repository;
+            _excludedTypeIds = ExcludedTypes.Resolve(repository, excludedTypeNames);
             _shortcutTypeId = GetShortcutTypeId();
         }
 
@@ -77,7 +84,8 @@
         {
             return obj.State == DataState.Alive &&
                    obj.Type.Children.Count > 0 &&
-                   obj.Type.Id != _shortcutTypeId;
+                   obj.Type.Id != _shortcutTypeId &&
+                   !_excludedTypeIds.Contains(obj.Type.Id);
         }
 
         private int GetShortcutTypeId()
@@ -90,10 +98,12 @@
     internal class StorageChildrenFilter : IChildrenFilter
     {
         private readonly IObjectsRepository _repository;
+        private readonly HashSet<int> _excludedTypeIds;
 
-        public StorageChildrenFilter(IObjectsRepository repository)
+        public StorageChildrenFilter(IObjectsRepository repository, IEnumerable<string> excludedTypeNames = null)
         {
             _repository = repository;
+            _excludedTypeIds = ExcludedTypes.Resolve(repository, excludedTypeNames);
         }
 
         public IEnumerable<Guid> ChildrenFilter(IDataObject dataObject)
@@ -103,12 +113,24 @@
 
         public bool Filter(IDataObject obj)
         {
-            return obj.State == DataState.Alive;
+            return obj.State == DataState.Alive &&
+                   (_excludedTypeIds.Count == 0 || !_excludedTypeIds.Contains(obj.Type.Id));
         }
     }
 
     internal class AllChildrenFilter : IChildrenFilter
     {
+        private readonly HashSet<int> _excludedTypeIds = new HashSet<int>();
+
+        public AllChildrenFilter()
+        {
+        }
+
+        public AllChildrenFilter(IObjectsRepository repository, IEnumerable<string> excludedTypeNames)
+        {
+            _excludedTypeIds = ExcludedTypes.Resolve(repository, excludedTypeNames);
+        }
+
         public IEnumerable<Guid> ChildrenFilter(IDataObject dataObject)
         {
             // Returns the object's Children directly, with no list-view or storage selection.
@@ -117,7 +139,35 @@
 
         public bool Filter(IDataObject obj)
         {
-            return obj.State == DataState.Alive;
+            return obj.State == DataState.Alive &&
+                   (_excludedTypeIds.Count == 0 || !_excludedTypeIds.Contains(obj.Type.Id));
+        }
+    }
+
+    internal static class ExcludedTypes
+    {
+        /// <summary>
+        /// Resolves type names to ids once, at filter construction; types added to the repository
+        /// later are not picked up. Null or empty names and names the repository does not know
+        /// are skipped.
+        /// </summary>
+        public static HashSet<int> Resolve(IObjectsRepository repository, IEnumerable<string> typeNames)
+        {
+            var ids = new HashSet<int>();
+            if (typeNames == null)
+                return ids;
+
+            foreach (var name in typeNames)
+            {
+                if (string.IsNullOrEmpty(name))
+                    continue;
+
+                var type = repository.GetType(name);
+                if (type != null)
+                    ids.Add(type.Id);
+            }
+
+            return ids;
         }
     }
 }
